ProcessoReferenciadoFiltrosAdmJud can be filled with an origin, court, action, date and so on, but it cannot say which processes meet those values. It also has only one date, so a period cannot be expressed. Every screen that filters would have to write its own comparisons and its own idea of a blank field.

Let a filled record be used as a set of criteria against one process or a list. Blank values should restrict nothing, process numbers should match regardless of punctuation, and section and description should match on part of the text, ignoring case and accents. An inclusive date period should be possible. The stored columns and existing properties must stay as they are.

The class name speaks of filters, yet the code is only a record: each property reads its field through a typed getter and writes by assigning Value. The header comment says as much, noting that there are no loading methods and no validation. Nothing takes a filled instance and decides whether some process fits it, so that decision falls to whoever holds the record.

That matters because the comparison is not one rule. An integer code wants equality, a process number wants equality that survives punctuation, a description wants a partial match, and a date wants a day or a range. If each caller settles these separately, two screens with the same values can show different processes. The rules belong beside the properties they interpret.

Take a concrete case. Suppose a record has NumeroProcesso set to "1234-56/2010" and a process carries "1234562010". Today all a caller can do is read both strings through GetString and compare them, and a plain comparison says they differ. With the new Atende method both sides are reduced to "1234562010" first, so the process is accepted as long as the other criteria are open or also met.

The date has a gap of its own. DataProcesso is a single DateTime, so March 2010 as a whole has no place in the record. I want two optional bounds, DataProcessoInicial and DataProcessoFinal, both inclusive and both compared by day. With 1 March and 31 March as bounds, a process dated 31 March at 15:00 is accepted, because only the Date part counts; comparing full values against a midnight bound would lose that last afternoon.

I considered declaring the bounds as two more TableAdapterField members, which would match the neighbouring fields. I reject it because those members stand for columns of a table, and the base class probably collects them when it builds its commands. Two extra ones would then ask the database for columns that do not exist. Plain nullable DateTime fields keep the bounds in memory only.

The class is marked Serializable, so new instance fields need some care. An instance serialized before this change has no entry for the bounds, and a strict formatter would refuse it. Marking both fields with OptionalField lets such data load with the bounds empty, which means no period. NonSerialized would be wrong: a filter kept in a session would lose its period on the way back and quietly accept more processes than the user asked for.

The other route would be to produce a condition for the database to evaluate. It would scale better on large tables, but it needs the query facilities of the base class, and none of the lines I am touching use any. It would also make the accent handling depend on the collation of the database. Matching in memory uses only the existing getters and the standard library, and a query can come later with the same rules as its reference.

An open criterion has to be recognisable without changing any setter. For integers I take zero as open, for text an empty or blank string, and for DataProcesso the value DateTime.MinValue. This relies on GetInt32, GetString and GetDateTime returning such defaults for a field nobody has assigned, which is probably so but still has to be checked against the base library. A null string is handled in the helpers either way.

Zero as open has a cost: if one of the code lists uses zero for a real entry, that entry cannot be selected through this record. I accept it, since a code column and a blank integer share the same type here and the properties must keep returning int. The comment above Id states the convention so that nobody has to discover it.

Section and description use CompareInfo.IndexOf on the invariant culture, with case and non-spacing marks ignored. A criterion of "sao paulo" therefore finds "Seção Judiciária de São Paulo", which an ordinary Contains would miss. I choose the invariant culture so that the answer does not vary with the regional settings of the machine.

Vara stays with whole-value equality, ignoring case and outer blanks. A partial match would be misleading on such a short code, because "1" would also accept "11" and "21". I do not equate "1" with "01", since nothing here says that both spellings mean the same court. The process number likewise uses equality after reduction, and a criterion made only of punctuation reduces to nothing and counts as open.

Undated processes are the trap in the period. If a missing date reads as DateTime.MinValue, it is earlier than any upper bound, so a filter with only DataProcessoFinal would accept every process without a date. The date check therefore rejects that value as soon as either bound is present, while a filter with no period and no DataProcesso still accepts it. Bounds given the wrong way round accept nothing, which is the honest reading of an empty interval.

For lists, FiltrarProcessos walks the sequence once and returns a new List in the original order, leaving the source untouched. An entirely blank filter returns everything. DataProcesso and the period combine, so if both are given a process must satisfy both. The existing properties keep their signatures, getters and setters; only comments change around them, including the one above Id, whose claim about every property would otherwise be false for the two bounds.

Tests should pin the blank filter accepting any process, the punctuation example, the accent example, Vara "1" refusing "11", both ends of the period including a time late on the final day, and an undated process refused under a lone upper bound. One more should check that the base class still sees the same columns on an instance whose period is filled, since that is the assumption I cannot settle from the record itself.

@@ -5,13 +5,24 @@
  * label and DbType or number as in ProcessoReferenciado, exposed through a plain typed property.
  * Unlike ProcessoReferenciado, its constructor attaches no handlers, so nothing here validates a
  * record before it is added or updated. It also has no enum wrappers or loading methods.
+ * A filled record can be used as a set of criteria: Atende tests one process against it and
+ * FiltrarProcessos selects from a list. The optional period used there is kept in memory only and
+ * is not a column of the table.
  */
 namespace GaldeZa.DI.ProcessosReferenciado
 {
     using Obberel.DI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
-
+    using System.Globalization;
+    using System.Runtime.Serialization;
+    using System.Text;
+
+    /// <summary>
+    /// Holds the columns of one process, or the criteria that processes are compared with. A
+    /// criterion left blank restricts nothing, and all the filled ones must be met together.
+    /// </summary>
     [Serializable]
     public class ProcessoReferenciadoFiltrosAdmJud : TableAdapter
     {
@@ -91,6 +102,15 @@
         private TableAdapterField m_data = new TableAdapterField(FieldsName.DataProcesso, FieldsDescription.DataProcesso, DbType.DateTime);
         private TableAdapterField m_descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 100);
 
+        /// <summary>
+        /// The period bounds are not TableAdapterFields because the table has no such columns. They
+        /// are optional so that records serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private DateTime? m_dataProcessoInicial;
+        [OptionalField]
+        private DateTime? m_dataProcessoFinal;
+
         #endregion
 
         #region Construtores
@@ -109,8 +129,8 @@
         #region Propriedades
 
         /// <summary>
-        /// As in ProcessoReferenciado, every property reads through its field's typed getter and
-        /// writes by assigning Value.
+        /// As in ProcessoReferenciado, every column property reads through its field's typed getter
+        /// and writes by assigning Value. As a criterion, zero leaves any integer column open.
         /// </summary>
         public int Id
         {
@@ -134,17 +154,28 @@
             set { m_tipoProcesso.Value = value; }
         }
 
+        /// <summary>
+        /// As a criterion it must match the whole number, but punctuation, blanks and case are
+        /// ignored.
+        /// </summary>
         public string NumeroProcesso
         {
             get { return (m_numeroProcesso.GetString()); }
             set { m_numeroProcesso.Value = value; }
         }
+
+        /// <summary>
+        /// As a criterion it matches any part of the text, ignoring case and accents.
+        /// </summary>
         public string SecaoJudiciaria
         {
             get { return (m_secaoJudiciaria.GetString()); }
             set { m_secaoJudiciaria.Value = value; }
         }
 
+        /// <summary>
+        /// As a criterion it must match the whole code, ignoring case and outer blanks.
+        /// </summary>
         public string Vara
         {
             get { return (m_vara.GetString()); }
@@ -170,7 +201,8 @@
         }
 
         /// <summary>
-        /// Backed by m_data and stored under the DataProcesso column name.
+        /// Backed by m_data and stored under the DataProcesso column name. As a criterion it selects
+        /// a single day, and DateTime.MinValue leaves it open.
         /// </summary>
         public DateTime DataProcesso
         {
@@ -179,14 +211,114 @@
         }
 
         /// <summary>
+        /// First day of the period accepted by Atende, or null for no lower bound. Not stored.
+        /// </summary>
+        public DateTime? DataProcessoInicial
+        {
+            get { return (m_dataProcessoInicial); }
+            set { m_dataProcessoInicial = value; }
+        }
+
+        /// <summary>
+        /// Last day of the period accepted by Atende, or null for no upper bound. Not stored.
+        /// </summary>
+        public DateTime? DataProcessoFinal
+        {
+            get { return (m_dataProcessoFinal); }
+            set { m_dataProcessoFinal = value; }
+        }
+
+        /// <summary>
         /// Nothing here requires it, while ProcessoReferenciado demands Descricao only for
-        /// JusticaFederal origins.
+        /// JusticaFederal origins. As a criterion it matches any part of the text, ignoring case
+        /// and accents.
         /// </summary>
         public string Descricao
         {
             get { return (m_descricao.GetString()); }
             set { m_descricao.Value = value; }
         }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the given process meets every criterion filled in this record.
+        /// </summary>
+        public bool Atende(ProcessoReferenciadoFiltrosAdmJud processo)
+        {
+            return (AceitaCodigo(Id, processo.Id)
+                && AceitaCodigo(EntidadeId, processo.EntidadeId)
+                && AceitaCodigo(TipoProcessoId, processo.TipoProcessoId)
+                && AceitaCodigo(AcaojudicialId, processo.AcaojudicialId)
+                && AceitaCodigo(AcaoAdiministrativaId, processo.AcaoAdiministrativaId)
+                && AceitaTexto(SomenteAlfanumericos(NumeroProcesso), SomenteAlfanumericos(processo.NumeroProcesso))
+                && AceitaTexto(Vara, processo.Vara)
+                && AceitaTrecho(SecaoJudiciaria, processo.SecaoJudiciaria)
+                && AceitaTrecho(Descricao, processo.Descricao)
+                && AceitaData(processo.DataProcesso));
+        }
+
+        /// <summary>
+        /// Returns a new list with the processes that meet the criteria, in their original order.
+        /// </summary>
+        public List<ProcessoReferenciadoFiltrosAdmJud> FiltrarProcessos(IEnumerable<ProcessoReferenciadoFiltrosAdmJud> processos)
+        {
+            List<ProcessoReferenciadoFiltrosAdmJud> atendidos = new List<ProcessoReferenciadoFiltrosAdmJud>();
+            foreach (ProcessoReferenciadoFiltrosAdmJud processo in processos)
+            {
+                if (Atende(processo))
+                    atendidos.Add(processo);
+            }
+            return (atendidos);
+        }
+
+        private static bool AceitaCodigo(int criterio, int valor)
+        {
+            return (criterio == 0 || criterio == valor);
+        }
+
+        private static bool AceitaTexto(string criterio, string valor)
+        {
+            string procurado = (criterio ?? string.Empty).Trim();
+            return (procurado.Length == 0
+                || string.Equals(procurado, (valor ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool AceitaTrecho(string criterio, string valor)
+        {
+            string procurado = (criterio ?? string.Empty).Trim();
+            return (procurado.Length == 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor ?? string.Empty, procurado,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// A process without a date never falls within a period, even if only the final day is set.
+        /// </summary>
+        private bool AceitaData(DateTime data)
+        {
+            if (DataProcesso != DateTime.MinValue && DataProcesso.Date != data.Date)
+                return (false);
+            if (!m_dataProcessoInicial.HasValue && !m_dataProcessoFinal.HasValue)
+                return (true);
+            if (data == DateTime.MinValue)
+                return (false);
+            return ((!m_dataProcessoInicial.HasValue || data.Date >= m_dataProcessoInicial.Value.Date)
+                && (!m_dataProcessoFinal.HasValue || data.Date <= m_dataProcessoFinal.Value.Date));
+        }
+
+        private static string SomenteAlfanumericos(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caractere in texto ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    resultado.Append(caractere);
+            }
+            return (resultado.ToString());
+        }
+
         #endregion
     }
 }
